An entry without a name does not survive being saved and loaded. The folder tree creates such entries by passing a null key. When one is written with ToMarkup and read back with FromXmlNode, it returns as a different entry: the first folder of its value becomes the name. An unnamed entry with an empty value is also affected. Its ToString returns null, and after reloading it no longer equals the original, because a null name and an empty name compare as different. Unnamed entries should come back equal to what was saved. Named entries must load exactly as they do today.

The class has two string forms. FullText joins Key, a separator and Value, and ToMarkup wraps that text in a path element. FromXmlNode reverses the process by handing the element's inner text to the path constructor. That constructor strips every leading separator and then splits at the first separator that remains. For a named entry the two directions are inverses, so a Key and Value written out come back unchanged.

They are not inverses when the entry has no name. FullText begins with Key, which is then empty or null. If Value is not empty, the separator is still appended, so the text starts with a separator. The path constructor treats that as one of the leading separators it strips by design. It then takes the first folder of Value as Key and the rest as Value. The entry comes back named, pointing at what looks like a different place.

The folder tree builds entries by calling the two-argument constructor with a null key. Take an entry made from null and "photos/2020". Value probably reads as "photos/2020/" after the trailing slash helper, so FullText is "/photos/2020/". Reading that back gives Key "photos" and Value "2020/". HasNoName was true before and is false after, and the two entries do not compare equal.

A second problem shows up when Value is empty. FullText starts from p = Key. With a null Key and nothing appended, it returns null, so ToString returns null. SecurityElement.Escape of null is probably null, so the markup is just an empty path element. That element reads back as an entry with an empty Key. InternalEquals uses string.Equals on Key, so null and empty differ. GetHashCode also gives null a zero contribution, while an empty string gets its own hash. So even an unnamed, empty entry does not round-trip. HasNoName already treats null and empty as the same state, so equality and hashing disagree with it.

The obvious-looking fix would be to stop stripping the leading separator in the path constructor and read it as "no name". I reject that. Stripping is documented behaviour of the constructor. Any caller that passes something like "/bucket/folder" today, and any markup already on disk, would suddenly parse with an empty Key. Named entries must load exactly as before, so plain text in the path element has to keep its current meaning.

Instead I let ToMarkup say explicitly that the entry has no name. It adds an attribute to the path element only when HasNoName is true and IsEmpty is false, which is the only case where FullText starts with a separator. The text inside stays FullText, so the element content looks the same as today. Named entries, and unnamed empty entries, are written with no attribute, so their markup does not change at all. Old files have no attribute anywhere and load through the same constructor call as before. An older reader given a new file sees the same text it would have seen and behaves no worse than it does now.

FromXmlNode looks for that attribute through the node's Attributes collection. It allows for the collection being null, and compares the value to "true" without regard to case. When the attribute is present, a small private helper builds the entry. It starts from the default constructor, so Key is empty. It drops exactly one leading separator, because that is what FullText put there, and assigns the rest through Value. Dropping only one matters. If Value itself begins with a separator, FullText holds two, and trimming all of them would lose part of the value.

For the null-key problem I keep the stored Key as it is. The folder tree still gets a null Key from the two-argument constructor, which it gets today. Instead, the places that read Key treat null as empty. FullText starts from Key ?? string.Empty, so it returns an empty string rather than null. InternalEquals compares the two keys with the same substitution. GetHashCode hashes (Key ?? string.Empty), which keeps hashing consistent with equality. I also update the comment there so it still describes what the hash mixes.

The caller-visible differences are small. ToString and FullText of an entry with a null Key and empty Value now return "" instead of null. An entry built with a null key now equals, and hashes like, one built with an empty key. Unnamed entries with a value carry one extra attribute in their markup. Nothing changes for entries that have a name.

Under the new lines, the earlier example writes an element holding "/photos/2020/" with the attribute set. On reading, the helper removes the single leading separator and assigns "photos/2020/" to Value with an empty Key. The trailing slash helper probably leaves a value that already ends in a slash alone, so Value compares equal. With null and empty keys now treated alike, the reloaded entry equals the original. An unnamed entry with an empty value writes an empty element, reads back with empty Key and Value, and also compares equal. A named entry such as "bucket" with "folder/" writes "bucket/folder/" with no attribute and parses exactly as before.

A few edge cases need thought. If the attribute is present but the text is empty, the helper returns the default entry, which is the right reading of an unnamed, empty entry. If the text does not start with a separator, perhaps because someone edited the file by hand, the helper takes it whole as Value instead of guessing at a name. If the attribute has any value other than "true" in some letter case, it is ignored and the path constructor runs as today. I use Constant.S3_FOLDER_SEPARATOR_C for the character check because the path constructor already uses it, so both directions agree on the separator.

Tests should cover the following. Entries made from null and from an empty key, with values like "photos/2020" and "/x", should round-trip through ToMarkup and FromXmlNode and compare equal with matching hash codes. ToString of an entry with a null key and empty value should be "". Markup for a named entry should carry no attribute and parse to the same Key and Value as before. Plain markup whose text starts with a separator should still strip it and take the first folder as Key. That last check pins down that existing saved data keeps its meaning.

@@ -23,6 +23,10 @@
 
     public string Key = string.Empty;
     public string RawValue = string.Empty;
+
+    // Marks markup written for an entry without a name, whose FullText starts with a separator
+    // that the path constructor would otherwise strip.
+    private const string NO_NAME_ATTRIBUTE = "noname";
 
     public NameValueEntry() {}
 
@@ -56,7 +60,8 @@
     public string FullText
     {
         get {
-            string p = Key;
+            // A null Key counts as empty, so FullText is never null.
+            string p = Key ?? string.Empty;
             // An empty Value adds no separator, so FullText is then just Key.
             if (!string.IsNullOrEmpty(Value)) {
                 p += Constant.S3_FOLDER_SEPARATOR + Value;
@@ -73,12 +78,40 @@
     public string ToMarkup()
     {
         // Escape turns XML special characters into entities so FullText cannot break the element.
-        return "<path>" + System.Security.SecurityElement.Escape(FullText) + "</path>";
+        string text = System.Security.SecurityElement.Escape(FullText);
+        // An entry without a name but with a Value is flagged: its FullText starts with a
+        // separator, and reading the text back alone would take the first folder of Value as Key.
+        if (HasNoName && !IsEmpty)
+        {
+            return "<path " + NO_NAME_ATTRIBUTE + "=\"true\">" + text + "</path>";
+        }
+        return "<path>" + text + "</path>";
     }
 
     public static NameValueEntry FromXmlNode(XmlNode n)
     {
+        // Markup without the flag keeps its old meaning and goes through the path constructor.
+        XmlAttribute noName = (null == n.Attributes) ? null : n.Attributes[NO_NAME_ATTRIBUTE];
+        if (null != noName && string.Equals(noName.Value, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return FromUnnamedText(n.InnerText);
+        }
         return new NameValueEntry(n.InnerText);
+    }
+
+    private static NameValueEntry FromUnnamedText(string text)
+    {
+        NameValueEntry entry = new NameValueEntry();
+        if (string.IsNullOrEmpty(text)) return entry;
+
+        // FullText of an entry without a name is one separator followed by Value. Only that one
+        // separator is dropped, so separators that belong to Value are kept.
+        if (text[0] == Constant.S3_FOLDER_SEPARATOR_C)
+        {
+            text = text.Substring(1);
+        }
+        entry.Value = text;
+        return entry;
     }
         
     public override bool Equals(System.Object obj)
@@ -102,7 +135,8 @@
 
     private bool InternalEquals(NameValueEntry _set)
     {
-        if (!string.Equals(Key, _set.Key)) return false;
+        // A null Key and an empty Key both mean no name, as in HasNoName.
+        if (!string.Equals(Key ?? string.Empty, _set.Key ?? string.Empty)) return false;
         if (!string.Equals(Value, _set.Value)) return false;
         return true;
     }
@@ -112,9 +146,9 @@
         unchecked
         {
             // These FNV-style constants mix Key and Value, the same fields InternalEquals
-            // compares.
+            // compares; a null Key hashes like an empty one, as it compares equal to it.
             int hash = (int) 2166136261;
-            hash = (hash*16777619) ^ (Key == null ? 0 : Key.GetHashCode());
+            hash = (hash*16777619) ^ (Key ?? string.Empty).GetHashCode();
             hash = (hash*16777619) ^ (Value == null ? 0 : Value.GetHashCode());
             return hash;
         }
